When brands, groups or articles are combined with the sellers on a goal sheet, the plain seller rows they replace disappear from the sheet. If such a row had already been saved, it stays in the database: the repository is never told to remove it, so it is still there after saving and comes back when the goal is reloaded. Deleting a row by hand does not have this problem. Rows replaced by any of the three combines should be deleted for good at the next save, as hand-deleted rows are. Deleting, clearing and saving should otherwise behave as today.

A row on the goal sheet can stand for something already stored. When it does, it carries a MetaItem, and taking the row off the sheet is only half of the removal: the MetaItem also has to go to UoW.MetaItemRepo.Remove so that the next save deletes it. DeleteMetaItem, DeleteMetaItemAll and SaveGoals all do both halves. The three combine methods do only the first.

At the end of each combine there is a loop that walks the sheet and calls MetaItemPlanillaAddEditResults.Remove(metaIt) on every row whose key for that dimension is null. Nothing there looks at metaIt.MetaItem. For a row created in the current session this is harmless, because there is nothing stored. For a row loaded from an existing goal, the sheet and the database part ways without any sign of it.

SaveGoals looks as if it should catch this, since it prunes rows that lack MarcaID, ArticuloID or GrupoID according to the goal's dimension and does hand their MetaItem to the repository. But it starts from the rows still on the sheet. By the time it runs, the combine has already dropped the row, and with it the only reference through which SaveGoals could have found the entity. The combine defeats the very cleanup that would have handled the row.

The example in the brand combine's own comment shows it well. Seller rows A and B with brands M1 and M2 selected become A-M1, A-M2, B-M1 and B-M2, and plain A and B are removed. Say A was saved earlier and carries a MetaItem, while B is new with MetaItem null. Under the present code the sheet ends with the four paired rows, and A's MetaItem is never passed to Remove. Saving inserts the four new rows and leaves A stored, so the goal holds five rows where the user saw four.

With the new code the sheet ends with the same four rows, but A's MetaItem goes to UoW.MetaItemRepo.Remove on the way out. B has no MetaItem and is just taken off. The following save then stores the four pairs and deletes A, so the sheet and the stored goal agree.

The leftover is not purely cosmetic. The view model reloads goals through LoadMetaItemForEditAsResults and also reads rows through GetMetaItemResults, so a seller-only row would probably show up again beside the brand rows. Reloading and saving a brand goal once more would in fact prune it, because then it is back on the sheet with MarcaID null. That only means the state repairs itself by accident, one edit later, and anything reading the goal in between gets an extra row.

The smallest fix would be to paste the MetaItem check into each of the three loops. I don't want that. The same pair of steps already exists three times, in DeleteMetaItem, DeleteMetaItemAll and SaveGoals, and the combines went wrong precisely because each place spells out removal for itself. Six copies would leave the next new dimension open to the same slip.

So I give removal a single home. QuitarFila takes one row, hands over its MetaItem if there is one, and drops the row from the sheet. QuitarFilas takes a condition, collects the matching rows and passes each to QuitarFila. The combines then say only which rows go: those with MarcaID, GrupoID or ArticuloID equal to null. DeleteMetaItem and DeleteMetaItemAll use QuitarFila, and SaveGoals uses QuitarFilas.

QuitarFilas has to call ToList on the filtered rows before removing anything, since changing a list while enumerating it throws. The present loops take a snapshot of the whole sheet for the same reason; taking it of the matches alone is equivalent here, because whether a row lacks its key does not depend on which other rows have gone. The sheet object itself is still changed in place, which matters because the view model exposes that very list.

I also let go of the Contains check that comes before Remove in the delete and save code. List.Remove already does nothing but return false when the item is absent, and both calls use the same equality. DeleteMetaItem keeps its present behaviour for a row that is not on the sheet: the MetaItem is still handed over and the list is left alone. Its early return for a null argument stays where it is.

In SaveGoals the dimension switch becomes the condition passed to QuitarFilas. The three paired dimensions test the same keys as now, and any other value, Vendedor included, matches no row and so prunes nothing. I keep reading CurrentMetaResult.DimensionMeta inside the condition instead of once beforehand. Today it is read only while visiting a row, so an empty sheet never touches CurrentMetaResult at that point, and I see no reason to make that stricter here.

Some consequences deserve care. A combine removes every row lacking its key, so in a group combine a saved row keyed on another dimension is now deleted at the next save as well. The group combine's comment already says such rows leave the sheet, so this is the same decision carried through to storage. The removal also stays pending until a save: if the user combines and then reloads without saving, the repository has still been told to remove the row. That is how a manual delete already behaves, and I keep the two alike. A row that was stored but loaded without its MetaItem would still only leave the sheet; whether any load path that fills the sheet does that has to be checked in the repository.

For tests, the main case is a sheet with one row carrying a MetaItem and one without, a selected brand, and the brand combine. Afterwards the entity should be marked for deletion, probably easiest to see through the context's change tracker, and no row with MarcaID null should remain. The same case belongs to the group and article combines. A combine with nothing selected should leave both the sheet and the tracked entities as they were.

The shared path also needs guarding where behaviour must not move. DeleteMetaItem with null should do nothing, and DeleteMetaItemAll should empty the sheet and hand over every MetaItem that is present. SaveGoals should prune a row without MarcaID under VendedorMarca and keep that same row under Vendedor. The description at the top of the class says only that deletes hand a MetaItem to the repository, so I widen it to cover combines and the pruning in SaveGoals, which is the rule I want the next reader to rely on.

@@ -2,8 +2,9 @@
  * Builds and saves an in-memory sheet of goal items for one goal, held in
  * MetaItemPlanillaAddEditResults. The search methods store brand, group, article and seller lists.
  * The generate and combine methods read the Seleccionado flags on those stored objects to add rows
- * for each seller, or for each seller paired with a brand, group or article. Deletes hand a row's
- * MetaItem to the repository and drop the row, and SaveGoals turns rows with Id 0 into metaitem
+ * for each seller, or for each seller paired with a brand, group or article. Every row dropped by
+ * a delete, a combine or the pruning in SaveGoals also hands its MetaItem, if it has one, to the
+ * repository, so the next save deletes it. SaveGoals turns rows with Id 0 into metaitem
  * entities and bulk-saves them. CurrentMetaResult must be set before AddNewMetaItemResult or
  * SaveGoals, and a search must run before the method that reads its list. PaymentsManager forwards
  * payables filters to the third-party repository.
@@ -213,16 +214,10 @@
                     }
                 }
 
-                // Iterates a snapshot because removing from the list being enumerated would throw.
                 // Example: seller rows A and B with brands M1 and M2 selected become A-M1, A-M2,
-                // B-M1 and B-M2, and the plain A and B rows are removed.
-                foreach (var metaIt in MetaItemPlanillaAddEditResults.ToList())
-                {
-                    if (metaIt.MarcaID == null)
-                    {
-                        MetaItemPlanillaAddEditResults.Remove(metaIt);
-                    }
-                }
+                // B-M1 and B-M2, and the plain A and B rows are removed. If A was already saved,
+                // the next save deletes it too.
+                QuitarFilas(t => t.MarcaID == null);
             }
         }
 
@@ -259,13 +254,7 @@
 
                 // Removes every row left without a group, including seller-only rows and any rows
                 // keyed on another dimension.
-                foreach (var metaIt in MetaItemPlanillaAddEditResults.ToList())
-                {
-                    if (metaIt.GrupoID == null)
-                    {
-                        MetaItemPlanillaAddEditResults.Remove(metaIt);
-                    }
-                }
+                QuitarFilas(t => t.GrupoID == null);
             }
         }
 
@@ -301,15 +290,8 @@
                     }
                 }
 
-                // Rows without an article are removed through a snapshot, as in the other
-                // combines.
-                foreach (var metaIt in MetaItemPlanillaAddEditResults.ToList())
-                {
-                    if (metaIt.ArticuloID == null)
-                    {
-                        MetaItemPlanillaAddEditResults.Remove(metaIt);
-                    }
-                }
+                // Rows without an article are removed, as in the other combines.
+                QuitarFilas(t => t.ArticuloID == null);
             }
         }
 
@@ -323,13 +305,32 @@
             {
                 return;
             }
-            if (metaItREs.MetaItem != null)
-            {
-                UoW.MetaItemRepo.Remove(metaItREs.MetaItem);
-            }
-            if (MetaItemPlanillaAddEditResults.Contains(metaItREs))
-            {
-                MetaItemPlanillaAddEditResults.Remove(metaItREs);
+            QuitarFila(metaItREs);
+        }
+
+        /// <summary>
+        /// Takes one row off the sheet. A row that has a MetaItem also hands it to the repository,
+        /// so the next save deletes it and a later reload does not bring it back.
+        /// </summary>
+        private void QuitarFila(MetaItemResult fila)
+        {
+            if (fila.MetaItem != null)
+            {
+                UoW.MetaItemRepo.Remove(fila.MetaItem);
+            }
+            // Does nothing when the row is not on the sheet.
+            MetaItemPlanillaAddEditResults.Remove(fila);
+        }
+
+        /// <summary>
+        /// Takes every row that meets the condition off the sheet. The matches are collected first
+        /// because removing from the list being enumerated would throw.
+        /// </summary>
+        private void QuitarFilas(Func<MetaItemResult, bool> condicion)
+        {
+            foreach (var fila in MetaItemPlanillaAddEditResults.Where(condicion).ToList())
+            {
+                QuitarFila(fila);
             }
         }
 
@@ -343,14 +344,7 @@
             // sheet.
             foreach (var metIt in MetaItemPlanillaAddEditResults.ToList())
             {
-                if (metIt.MetaItem != null)
-                {
-                    UoW.MetaItemRepo.Remove(metIt.MetaItem);
-                }
-                if (MetaItemPlanillaAddEditResults.Contains(metIt))
-                {
-                    MetaItemPlanillaAddEditResults.Remove(metIt);
-                }
+                QuitarFila(metIt);
             }            
         }
 
@@ -360,46 +354,15 @@
         /// </summary>
         public async Task SaveGoals()
         {
-            List<MetaItemResult> itemsACombinar = new();
-            foreach (var metIt in MetaItemPlanillaAddEditResults.ToList())
-            {
-                // Only the three paired dimensions prune rows. For Vendedor or any other value,
-                // the default case keeps every row.
-                switch (CurrentMetaResult.DimensionMeta)
-                {
-                    case (int)DimensionMeta.VendedorMarca:
-                        if (metIt.MarcaID == null)
-                        {
-                            itemsACombinar.Add(metIt);
-                        }
-                        break;
-                    case (int)DimensionMeta.VendedorArticulo:
-                        if (metIt.ArticuloID == null)
-                        {
-                            itemsACombinar.Add(metIt);
-                        }
-                        break;
-                    case (int)DimensionMeta.VendedorGrupo:
-                        if (metIt.GrupoID == null)
-                        {
-                            itemsACombinar.Add(metIt);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-            foreach (var metaItREs in itemsACombinar)
-            {
-                if (metaItREs.MetaItem != null)
-                {
-                    UoW.MetaItemRepo.Remove(metaItREs.MetaItem);
-                }
-                if (MetaItemPlanillaAddEditResults.Contains(metaItREs))
-                {
-                    MetaItemPlanillaAddEditResults.Remove(metaItREs);
-                }
-            }
+            // Only the three paired dimensions prune rows. For Vendedor or any other value, the
+            // last arm keeps every row.
+            QuitarFilas(t => CurrentMetaResult.DimensionMeta switch
+            {
+                (int)DimensionMeta.VendedorMarca => t.MarcaID == null,
+                (int)DimensionMeta.VendedorArticulo => t.ArticuloID == null,
+                (int)DimensionMeta.VendedorGrupo => t.GrupoID == null,
+                _ => false
+            });
 
             List<metaitem> itemsCreacion = new();
             foreach (var itemRe in MetaItemPlanillaAddEditResults)
